An underlying name longer than 10 characters is cut without any sign, so "UNDERLYING1" and "UNDERLYING2" both end up as "UNDERLYING" and compare as the same instrument. Code that takes names from outside has no way to notice this short of repeating the limit itself.

Callers should be able to ask beforehand whether a name, given as a string or a char array, would be stored whole. They should also be able to request, when building the value, an ArgumentException instead of a cut. Null padding in a char array must not count towards the limit. Existing construction keeps cutting silently.

Both constructors enforce the limit the same way: they take the smaller of the input length and m_nCapacity, which is 10, and keep that many characters from the start. The comment in the string constructor even gives the example of "UNDERLYING1" becoming "UNDERLYING". Nothing records that a character went missing, and once the value exists the question can no longer be answered, because a name of exactly 10 characters and a cut one look identical.

For an instrument name that matters more than for a free-text label. "UNDERLYING1" and "UNDERLYING2" are different names going in and the same text coming out, and since the type compares and hashes by the stored text, they are then one and the same key. A caller that cares can compare the input length with the limit on its own, but then the rule lives in two places, and the char array case has a wrinkle that is easy to get wrong.

I want two things: a public static check called Fits, for both input kinds, and a second constructor for each kind with a bool that asks for rejection. Making the existing constructors throw would be shorter, but every caller that relies on the cut today would start failing, and the implicit conversions probably go through those constructors, so a plain assignment could throw. An explicit second argument leaves that behaviour alone. Remembering the cut in an extra field is no good either: the struct is marshaled inline as a fixed 11-character buffer, and another field would alter that layout.

The new constructors chain to the one-argument ones and only then test the flag. That keeps a single place per input kind where the text is cut and stored, and passing false gives exactly the value the shorter constructor gives. Throwing after the assignment is harmless, because the caller never receives the half-checked value. With the flag set, a name that passes takes the same path, so accepted text is stored precisely as it would be without the flag.

Taking "UNDERLYING1" as a string: its length is 11, so the present constructor stores "UNDERLYING", and so does the new one with false. With true, Fits sees 11 against 10, answers false, and an ArgumentException naming the parameter comes out. "UNDERLYING" has length 10, the comparison is less-than-or-equal, and it is accepted under either flag value. Null and "" count as fitting, since the string constructor already treats both as empty text and nothing is lost.

The char array needs a different measure. A buffer of 11 characters holding "ABC" followed by eight nulls is a natural shape here, as 11 is the marshaled size including the terminator. Judged by array length it would be refused although the name has three characters. So the array check counts up to the first null character, or the whole length if there is none: this buffer measures 3 and passes, while 11 real characters measure 11 and fail. What gets stored for the buffer is unchanged, namely its first 10 characters, nulls included; trimming those would change results for existing callers and is a separate question. Strings are measured by their full length, because padding is a habit of fixed buffers rather than of strings. A null array still fails with an exception, as it does in the present array constructor.

Two comments need to follow. The one on m_nCapacity lists who shares the limit, and the checks join that list. The header describes the cut as if it were the only outcome, so it should say that a constructor can be asked to refuse instead.

Tests should pin the boundary at 10 and 11 characters for both input kinds, null and empty strings, and the padded 11-character buffer passing with the flag set. They should also confirm that false still yields "UNDERLYING" for "UNDERLYING1", that the one-argument constructors never start throwing for long text, and that the exception carries the parameter name.

@@ -2,7 +2,8 @@
  * Holds an underlying instrument name as a value type cut to at most 10 characters and marshaled
  * inline as a fixed 11-character ANSI buffer. It converts implicitly to and from string and char
  * arrays and compares and hashes by the stored text. It reports the null of a default instance as
- * an empty string.
+ * an empty string. Longer text is cut silently unless a constructor is asked to reject it; Fits
+ * tells beforehand whether a name is stored whole.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,8 @@
     public struct OMSInstrumentUnderlying : IDBInterface
     {
         /// <summary>
-        /// Shared by the constructor cut and Length, and plus one for the null terminator it sets
-        /// the marshaled size.
+        /// Shared by the constructor cut, the Fits checks and Length, and plus one for the null
+        /// terminator it sets the marshaled size.
         /// </summary>
         private const int m_nCapacity = 10;
 
@@ -30,6 +31,24 @@
             }
         }
 
+        /// <summary>
+        /// True if the text is stored whole, false if characters would be cut.
+        /// </summary>
+        public static bool Fits(string sInstrumentUnderlying)
+        {
+            return string.IsNullOrEmpty(sInstrumentUnderlying) || sInstrumentUnderlying.Length <= m_nCapacity;
+        }
+
+        /// <summary>
+        /// Same check for an array. Counts only up to the first null character, so the padding of
+        /// a fixed-size buffer does not make a short name too long.
+        /// </summary>
+        public static bool Fits(char[] sInstrumentUnderlying)
+        {
+            int nEnd = Array.IndexOf(sInstrumentUnderlying, '\0');
+            return (nEnd < 0 ? sInstrumentUnderlying.Length : nEnd) <= m_nCapacity;
+        }
+
         public OMSInstrumentUnderlying(string sInstrumentUnderlying)
         {
             // Null and "" both end up as "", so only a default instance holds null.
@@ -42,10 +61,34 @@
             m_sInstrumentUnderlying = sInstrumentUnderlying.Substring(0, Math.Min(sInstrumentUnderlying.Length, m_nCapacity));
         }
 
+        /// <summary>
+        /// With bRejectTooLong set, throws ArgumentException instead of cutting the text.
+        /// </summary>
+        public OMSInstrumentUnderlying(string sInstrumentUnderlying, bool bRejectTooLong)
+            : this(sInstrumentUnderlying)
+        {
+            if (bRejectTooLong && !Fits(sInstrumentUnderlying))
+            {
+                throw new ArgumentException("Instrument underlying is longer than " + m_nCapacity + " characters.", "sInstrumentUnderlying");
+            }
+        }
+
         public OMSInstrumentUnderlying(char[] sInstrumentUnderlying)
         {
             // Applies the same 10-character cut, taken from the start of the array.
             m_sInstrumentUnderlying = new string(sInstrumentUnderlying, 0, Math.Min(sInstrumentUnderlying.Length, m_nCapacity));
+        }
+
+        /// <summary>
+        /// With bRejectTooLong set, throws ArgumentException instead of cutting the name.
+        /// </summary>
+        public OMSInstrumentUnderlying(char[] sInstrumentUnderlying, bool bRejectTooLong)
+            : this(sInstrumentUnderlying)
+        {
+            if (bRejectTooLong && !Fits(sInstrumentUnderlying))
+            {
+                throw new ArgumentException("Instrument underlying is longer than " + m_nCapacity + " characters.", "sInstrumentUnderlying");
+            }
         }
 
         public static implicit operator OMSInstrumentUnderlying(string sInstrumentUnderlying)
